The GET request used during login waits for as long as the connection takes, so a server that accepts the request but stays silent leaves the waiting screen hanging. The form POST beside it can already give up after a given number of seconds. Let callers of the GET set such a limit too, with an empty text when it passes. Calls that give no limit must behave as they do now.

RequestCommonAuth creates a WWW, yields it and then calls back with the text, or with an empty text if error is set. Between the yield and the callback nothing but the request itself can end the wait. If the far side accepts the connection and then says nothing, the callback comes only when WWW gives up on its own, and the caller has no say in when that is. The login view and the server selection both start this coroutine with a url and a delegate, so probably a player is looking at a stalled screen in that case.

The POST coroutine already has the answer: it polls isDone against Time.realtimeSinceStartup and a timeout, and reports an empty text when time runs out. I want the GET to follow the same contract instead of inventing a second one, so the limit becomes a trailing optional parameter with 0 meaning no limit. Existing two-argument calls keep compiling. The alternative of a fixed built-in limit would be shorter, but it would change what present callers get on a slow connection, and I have no basis for picking the number.

With two coroutines needing the same wait condition and the same rule for the reply, I move each into a small private helper, IsWaiting and ReplyText, and let the POST use them as well. Its condition and its result expression are carried over unchanged, so it behaves as before. For the GET without a limit I keep yielding the WWW itself rather than polling each frame, so that the moment at which those callers resume does not shift. ReplyText also tests isDone, which the GET did not do, but after yielding the WWW the request is finished, so that adds nothing on this path; it matters only after a timeout, when reading text from an unfinished request has to be avoided.

Take a server that answers "ok" after 8 seconds. Today the callback receives "ok" at about 8 seconds whatever the caller would prefer. With a timeout of 5 it receives an empty text at about 5 seconds, and the late answer is ignored; with the timeout left out it still receives "ok" at about 8. If the answer comes after 2 seconds under the same limit of 5, the callback gets "ok" on the next check. A negative timeout counts as no limit, the same as in the POST.

When a request finishes in the very frame in which the limit is crossed, isDone is checked first and the text is delivered, which is the kinder result. A timed-out request is not cancelled, only no longer waited for, as in the POST. A test should pin down that the callback fires exactly once in each case, that a timeout yields an empty text, and that the two-argument call outlasts a slow answer. The login views still have to pass a limit before players notice any difference.

@@ -184,16 +184,40 @@
         }
 
         /// <summary>
-        /// GETs url and hands the reply text to callback; a failed request gives an empty text.
-        /// </summary>
-        public static IEnumerator RequestCommonAuth(string url, RequestCommonAuthCallback callback)
+        /// GETs url and hands the reply text to callback. An answer later than timeout seconds
+        /// (0: no limit), like a failed request, gives an empty text.
+        /// </summary>
+        public static IEnumerator RequestCommonAuth(string url, RequestCommonAuthCallback callback, float timeout = 0f)
         {
             WWW www = new WWW(url);
-            yield return www;
+            if (timeout > 0f)
+            {
+                float start = Time.realtimeSinceStartup;
+                while (IsWaiting(www, start, timeout))
+                {
+                    yield return null;
+                }
+            }
+            else
+            {
+                yield return www;
+            }
             if (callback != null)
             {
-                callback(www.error == null ? www.text : string.Empty);
-            }
+                callback(ReplyText(www));
+            }
+        }
+
+        // True while www is unfinished and within timeout seconds of start (0: no limit).
+        private static bool IsWaiting(WWW www, float start, float timeout)
+        {
+            return !www.isDone && (timeout <= 0f || Time.realtimeSinceStartup - start < timeout);
+        }
+
+        // The text of a request that finished without error, otherwise an empty text.
+        private static string ReplyText(WWW www)
+        {
+            return www.isDone && www.error == null ? www.text : string.Empty;
         }
 
         /// <summary>
@@ -209,13 +233,13 @@
             }
             WWW www = new WWW(url, Encoding.UTF8.GetBytes(form.ToString()));
             float start = Time.realtimeSinceStartup;
-            while (!www.isDone && (timeout <= 0f || Time.realtimeSinceStartup - start < timeout))
+            while (IsWaiting(www, start, timeout))
             {
                 yield return null;
             }
             if (callback != null)
             {
-                callback(www.isDone && www.error == null ? www.text : string.Empty);
+                callback(ReplyText(www));
             }
         }
     }
